The text prompt accepts any text that is not blank and closes at once. A caller with rules for the text, such as a template name that must not already be taken, can only find out afterwards, when the window and the typed text are gone. Let a caller optionally supply its own check of the answer. If the check refuses the trimmed text, the prompt should stay open with the text intact, show the caller's reason beneath the box, and drop that reason once the text changes. Prompts opened without a check must behave as they do today.

When OK is pressed, the handler sends blank text back to the box and otherwise assigns the trimmed text to Resultat and closes. Blankness is therefore the only rule the window knows. Anything else that can make an answer unusable depends on the caller, and the caller only gets to see the text through Resultat, after the window has closed. The header comment says as much: callers read Resultat once the window is gone.

That order is the real limitation. MainWindow asks for a name under the title "Spara som mall" and gives up when Resultat is null, which is a natural place to want a rule such as "this name is already in use". With the present constructor such a rule could only run after the close, so the caller would have to open a second window to explain itself and then a fresh prompt for another try. The person typing loses their place over what may be a one-letter correction.

I want the rule to run inside the OK handler, before Resultat is assigned. The simplest shape is a function from the candidate text to a message, where null means that the text is fine. One return value then carries both the verdict and the explanation, so the two cannot disagree. A predicate plus a fixed error text would also work, but it could not give different reasons for different faults. A list of forbidden names would suit the template case and little else, and it would put matters such as case sensitivity into a window that has no business deciding them.

The function becomes the last constructor parameter, granska, with null as its default. Existing calls pass their arguments in the same order as before and still compile, and without a check the new condition is never true, so the handler goes straight on to set Resultat and close. Func lives in System, which the file does not import explicitly, so I add that using directive rather than lean on project-wide imports.

The check should receive the trimmed text, because that is what ends up in Resultat. Take "  Faktura " as input. Today Resultat becomes "Faktura" and the window closes, whatever the caller thinks of that name. With a check that answers "Namnet finns redan" for "Faktura", the function is handed "Faktura" without the spaces, the message appears, Resultat stays null and the window remains open. If the user then changes the text to "Faktura 2" and presses OK, the check returns null, Resultat is "Faktura 2" and the window closes. Passing the raw text instead would let stray spaces slip past a simple comparison.

The message goes in a wrapped text block directly after the box, since that is where the user is looking and the reason may run to more than one line. It starts out invisible, and a StackPanel leaves no gap for an invisible child, so a prompt without a check looks the same as it does now. I take the colour from the standard brushes because I do not know of an error brush among the application's own resources. How it reads against the window background in each theme still has to be checked by eye, as does the window growing to make room for a long message.

A refusal is about one particular text, so the message should not linger beside a different one. I hide it whenever the box's Text property changes, by listening to PropertyChanged and comparing against TextBox.TextProperty. Hiding it only on the next OK press would leave "Namnet finns redan" standing next to a name that has already been corrected. After a refusal the handler also gives focus back to the box, just as the branch for blank text does, and it leaves the content alone so that it can be amended rather than retyped.

A few edge cases follow from this. Blank text returns before the check is reached, so the function never has to deal with an empty string. Pressing OK again on an unchanged, refused text runs the check again and shows its answer anew. Cancelling after a refusal still yields null, because Resultat is only assigned once the check has accepted. An empty message counts as a refusal without an explanation; null is the only acceptance, and the constructor's doc comment says so.

A test should pin down that a refusing check leaves Resultat null, keeps the window open and shows its message, that changing the text hides the message, and that the check is given the trimmed text. One more case without any check should confirm that "  Faktura " still gives "Faktura" and closes. The header comment has to change too, since non-blank text alone is no longer always enough for a result.

@@ -1,9 +1,12 @@
 /*
  * Modal window that asks for one line of text; the box is prefilled and fully selected on open, so
- * typing replaces the text. Resultat stays null unless OK is pressed with text that is not blank;
- * then it holds the trimmed text and the window closes. Avbryt or closing the window leaves it
- * null, so callers read Resultat after the window has closed.
+ * typing replaces the text. Resultat stays null unless OK is pressed with text that is not blank
+ * and that the caller's optional check accepts; then it holds the trimmed text and the window
+ * closes. A refused text keeps the window open, with the check's message under the box until the
+ * text changes. Avbryt or closing the window leaves Resultat null, so callers read it after the
+ * window has closed.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -17,7 +20,17 @@
 {
     public string? Resultat { get; private set; }
 
-    public Textfråga(string titel, string förklaring, string etikett, string text, string okText = "OK")
+    /// <summary>
+    /// Bygger frågan. <paramref name="granska"/> får den trimmade texten när användaren trycker OK
+    /// och svarar med null om texten duger, annars med meddelandet som ska visas under rutan.
+    /// </summary>
+    public Textfråga(
+        string titel,
+        string förklaring,
+        string etikett,
+        string text,
+        string okText = "OK",
+        Func<string, string?>? granska = null)
     {
         Title = titel;
         Width = 440;
@@ -28,6 +41,24 @@
         this[!BackgroundProperty] = this.GetResourceObservable("BgBrush").ToBinding();
 
         var ruta = new TextBox { Text = text, MinHeight = 30 };
+
+        // Tells why the caller's check refused the text. While hidden it takes no room in the panel.
+        var felruta = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 12,
+            Foreground = Brushes.IndianRed,
+            IsVisible = false
+        };
+
+        // The message concerns the text that was refused, so it goes away once the text changes.
+        ruta.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                felruta.IsVisible = false;
+            }
+        };
 
         // IsDefault lets Enter trigger OK, and IsCancel on Avbryt lets Escape close the window
         // without a result.
@@ -42,7 +73,18 @@
                 ruta.Focus();
                 return;
             }
-            Resultat = ruta.Text.Trim();
+
+            // The check gets exactly the text that would become Resultat. A message from it keeps
+            // the window open with the text untouched, so the user can amend it.
+            var svar = ruta.Text.Trim();
+            if (granska?.Invoke(svar) is { } fel)
+            {
+                felruta.Text = fel;
+                felruta.IsVisible = true;
+                ruta.Focus();
+                return;
+            }
+            Resultat = svar;
             Close();
         };
 
@@ -67,6 +109,7 @@
                 förklaringsruta,
                 etiketten,
                 ruta,
+                felruta,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
